The bullet tests leave several pooled-bullet paths unchecked. The enemy-shot test only looks at the player's health. It never checks that the shot goes back to the pool, and nothing covers an enemy shot that hits terrain. The rocket test turns a pooled player bullet into a rocket by hand, and no test checks that the gun can still take bullets from the pool and fire plain shots after a rocket. The suite should pin down these pool round-trips, so that a recycled bullet that stays active or keeps rocket behaviour gets caught.

Every test here builds a fresh Play on scene1 and either fires through the input script, aims a pooled bullet with Launch, or makes a BulletDamage shot with Play.Shot. Launch activates an object from ObjectPooler.SharedInstance, places it, and sets its velocity to 120 along the line from `from` to `to`. The first test checks the whole cycle for the player's gun: damage, blood, smoke on terrain, and return to the pool. The other bullet kinds are checked much less.

EnemyBulletsHurtThePlayer launches a "BulletEnemy" from (0, 3, 10) toward (0, 3, 0) and only checks that the log has "HP 0.95 blood". It throws away the GameObject Launch returns. If the enemy bullet hurt the player but stayed active, or went on flying, this test would still pass. The pool would slowly run short of enemy bullets, and nothing here would catch it. The fix is cheap: keep the returned object and assert `activeSelf` is false once the hit is logged. That is the same thing the rocket test already checks for its rocket.

Nothing covers an enemy shot that hits the ground. For player shots, the first test expects exactly one Smoke after a shot at terrain. I want the same check for the enemy kind. The rocket test already shows that a shot from (-20, 6, 27) straight down to (-20, 0, 27) strikes ground in 0.2 s, because the rocket is inactive by then and has left its explosion. So I reuse that path with a "BulletEnemy": after "wait 0.2" the bullet should be back in the pool and exactly one Smoke should exist. I leave out any claim about the health log there, because I don't know whether Play prints HP on lines that carry no damage.

The rocket setup is the clumsy part. The test takes a pooled "Bullet" and then writes `type = MyBullet.BulletType.Rocket` and `radius = 4` on its MyBullet. The object that gets those writes is a shared pooled bullet. Whether the game resets `type` when it hands the object out again is exactly what no test checks. If it doesn't, the next player shot from the gun would explode for 100 instead of hitting for 50. Since each test starts a fresh Play, only a test that fires the gun after a rocket in the same Play can expose that.

I'll move the two-line rocket conversion into a small helper beside Launch that returns the prepared rocket. The existing rocket test then reads as one call, and the new test sets up its rocket exactly the same way, so the two can't drift apart. I type the radius as int. The existing code assigns the literal 4, so the field may be an int or a float. Passing an int compiles either way, while a float parameter would break if the field is an int. I keep Launch itself unchanged because the other tests depend on its speed of 120.

The new rocket-then-gun test follows the timing of the first test, which is known to work. It waits 1.6 s, which is when the first test can fire. It then launches the rocket at the same patch of ground as the existing rocket test and waits 0.2 s. It checks that the rocket is inactive, spawns Play.Enemy(0, 12), and runs "hold fire 0.0167", "wait 0.2". With a clean pool, the bar ends at 170/220, the same as in the first test. A bullet that is still a rocket would instead take it to 120/220, the value the rocket test gets for its nearby enemy. The test also asserts that blood appears past z 10 and that no "Bullet" is still flying.

It also asserts that no Explosion lies at x greater than -10. The rocket's own explosion sits near x -20 and may still be on screen, so a plain count of explosions would be fragile. A second explosion caused by the recycled bullet would be near x 0, at the enemy. Filtering on x separates the two cases without relying on how long explosions last. Xunit's DoesNotContain with a predicate fits, just as the first test already uses Contains with one for blood.

Concretely, with the current code the enemy-shot test passes whatever state the bullet is left in. With the new check, a bullet still active after "wait 0.2" fails it. In the new rocket test, a clean pool gives Play.Bar(enemy) == 170f / 220 and no explosion at the enemy. A pool that hands back the converted bullet unchanged gives 120f / 220, plus an Explosion near (0, y, 12), and both asserts fail with clear values.

The header comment lists what the file covers. It has to grow to mention enemy shots going back to the pool, smoke from enemy shots, and the rocket's bullet coming back as a plain shot. Otherwise it goes stale. The comment inside the rocket test about the distances of 3 and about 10 units stays true, since positions and radius are unchanged. I don't loosen any existing assert: the first test and the BulletDamage test are untouched, and the enemy and rocket tests only gain checks or swap to the helper with identical values.

An edge case I considered: in the new rocket test, the enemy spawned at (0, 12) is far from the rocket's impact at (-20, 27), about 25 units. So even if the rocket's radius were applied wrongly, the explosion itself could not damage it. Any drop below 170/220 therefore comes from the gun's own shot. The smoke test aims at the same impact point as the existing rocket test, so it depends on no terrain feature the suite has not already relied on.

@@ -1,8 +1,10 @@
 /*
  * Drives scene1 through Play to check bullets taken from the pool. It covers player shots that
- * hurt enemies and leave blood, smoke where shots hit terrain, enemy shots that hurt the player,
- * rockets that damage by radius, and BulletDamage sparing its owner. Each test builds a fresh
- * Play, so the pool and the static score start over, and Launch aims a pooled bullet by hand.
+ * hurt enemies and leave blood, smoke where shots hit terrain, enemy shots that hurt the player
+ * and go back to the pool, enemy shots that leave smoke on terrain, rockets that damage by radius
+ * and whose pooled bullet comes back as a plain shot, and BulletDamage sparing its owner. Each
+ * test builds a fresh Play, so the pool and the static score start over, and Launch aims a pooled
+ * bullet by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,17 @@
 		b.transform.position = from;
 		b.GetComponent<Rigidbody>().velocity = (to - from).normalized * 120;
 		return b;
+	}
+
+	/// <summary>
+	/// Launches a pooled player bullet like Launch and turns it into a rocket with the given radius.
+	/// </summary>
+	static GameObject LaunchRocket(Vector3 from, Vector3 to, int radius)
+	{
+		GameObject rocket = Launch("Bullet", from, to);
+		rocket.GetComponent<MyBullet>().type = MyBullet.BulletType.Rocket;
+		rocket.GetComponent<MyBullet>().radius = radius;
+		return rocket;
 	}
 
 	[Fact]
@@ -51,8 +64,21 @@
 	{
 		Play play = new Play("scene1");
 		play.Run("wait 0.5");
-		Launch("BulletEnemy", new Vector3(0, 3, 10), new Vector3(0, 3, 0));
+		GameObject shot = Launch("BulletEnemy", new Vector3(0, 3, 10), new Vector3(0, 3, 0));
 		Assert.Contains("HP 0.95 blood", play.Run("wait 0.2"));
+		// The shot that hit the player is back in the pool.
+		Assert.False(shot.activeSelf);
+	}
+
+	[Fact]
+	public void EnemyBulletsSmokeTerrainAndGoBackToThePool()
+	{
+		Play play = new Play("scene1");
+		play.Run("wait 0.5");
+		GameObject shot = Launch("BulletEnemy", new Vector3(-20, 6, 27), new Vector3(-20, 0, 27));
+		play.Run("wait 0.2");
+		Assert.False(shot.activeSelf);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Smoke"));
 	}
 
 	[Fact]
@@ -61,9 +87,7 @@
 		Play play = new Play("scene1");
 		play.Run("wait 0.5");
 		GameObject near = Play.Enemy(-20, 30), far = Play.Enemy(-30, 30);
-		GameObject rocket = Launch("Bullet", new Vector3(-20, 6, 27), new Vector3(-20, 0, 27));
-		rocket.GetComponent<MyBullet>().type = MyBullet.BulletType.Rocket;
-		rocket.GetComponent<MyBullet>().radius = 4;
+		GameObject rocket = LaunchRocket(new Vector3(-20, 6, 27), new Vector3(-20, 0, 27), 4);
 		play.Run("wait 0.2");
 		Assert.False(rocket.activeSelf);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Explosion"));
@@ -91,4 +115,22 @@
 		play.Run("wait 3");
 		Assert.Null(GameObject.Find("Impact(Clone)"));
 	}
+
+	[Fact]
+	public void ARocketsPooledBulletComesBackAsAPlainShot()
+	{
+		Play play = new Play("scene1");
+		play.Run("wait 1.6");
+		GameObject rocket = LaunchRocket(new Vector3(-20, 6, 27), new Vector3(-20, 0, 27), 4);
+		play.Run("wait 0.2");
+		Assert.False(rocket.activeSelf);
+		GameObject enemy = Play.Enemy(0, 12);
+		play.Run("hold fire 0.0167", "wait 0.2");
+		// Whichever pooled bullet the gun takes, the hit removes the plain 50 of 220 rather than a
+		// rocket's 100, leaves blood, and sets off no explosion at the enemy.
+		Assert.Equal(170f / 220, Play.Bar(enemy));
+		Assert.Contains(GameObject.FindGameObjectsWithTag("Blood"), blood => blood.transform.position.z > 10);
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Explosion"), explosion => explosion.transform.position.x > -10);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+	}
 }
